Once the code, description or assessee type of a nature of assessee is overwritten, the value SAP held before is lost. Code working with the record cannot tell which of the three fields were altered, nor undo the alterations without loading it again. Let a caller ask whether anything differs from the loaded record, and which field it is, put the loaded values back, and declare the present values to be the new starting point, for instance after saving. An XML import or a replaced SAP object must also begin a new starting point. Existing reads, writes and imports keep their results.

The three writable fields of this wrapper, Code, Description and AssesseeType, all behave alike today: the setter passes the value straight to the COM object, with AssesseeType mapped to the SAP enum on the way. The COM object is the only place where the value lives, so the first write destroys what was loaded. Nothing in the setters remembers the earlier value, and nothing can answer whether the record still matches what SAP delivered.

Take a record loaded with Code "A10". Under the present lines, assigning "B20" runs natureofassessee.Code = value and the object holds "B20"; the text "A10" is gone. A form that wants to offer a cancel, or a service that wants to skip a needless update, has to keep its own copies of the fields or fetch the record again. That knowledge belongs in the wrapper, because every write of a single field made through it passes through these three setters.

The obvious approach is to read all three fields in the constructor and keep them. I decide against it. The constructor merely stores its argument today, so it makes no COM call and accepts whatever it is given. Reading there would add three COM reads to every wrapper, including those that are only listed or displayed, and a problem in any of those reads would surface at construction, where none can occur now.

Instead each setter keeps the loaded value just before its first write. A flag per field says whether that has happened. For the "A10" record, codeWritten is false when "B20" arrives, so loadedCode becomes "A10", the flag goes up, and then the write takes place. A second assignment of "C30" finds the flag set and leaves loadedCode alone, so "A10" survives any number of writes. The cost is one extra read per field at its first write, and wrappers that are only read pay nothing.

I use flags rather than treating null as a sign that nothing is kept, because a text field could well come back from COM as null, and then a null loaded value would look like no value at all. The enum needs some marker anyway, since any of its values may be the loaded one. Three plain booleans treat all fields alike, and clearing them is enough to forget everything.

Whether a field counts as changed is decided by comparing the live value with the kept one, not by the flag alone. If the user types "B20" and then returns to "A10", IsCodeChanged compares "A10" with "A10" and answers false, which is the truthful answer. The same comparison covers a write that SAP refuses with an exception: the loaded value is kept, the live value is still the loaded one, and the field reports no change. The exception itself still reaches the caller, as the setters catch nothing.

AssesseeType is kept and compared as the SAP enum, not as the program's own AssesseeTypeEnum. The kept value then goes back to the COM object exactly as it came out of it, without passing through ConvertEnum twice. If a mapping were ever incomplete, reverting would still be exact. Callers see only a yes or no for this field, so the SAP type does not leak through the new members.

RevertChanges writes back only the fields that actually differ. Setting an unchanged field again might matter to SAP, which probably takes note of assigned properties when it builds an update, so I avoid it. The kept values are forgotten only after every write that is needed has gone through. Should the description write fail after the code has been restored, the code no longer differs, the other two remain known, and calling the method again picks up where it stopped.

XML import needs a decision of its own. FromXMLFile and FromXMLString fill the whole object, and the content may belong to a different record. If "A10" were still kept from before the import, a later revert would write the code of one record into another, and AbsEntry could not follow since it has no setter. So an import counts as a fresh load: what it brings in is the new starting point, and HasChanges answers false straight after it.

The place of that reset matters too. It comes after the SAP import and before Execute. If the import itself throws, the reset is not reached and the kept values remain usable. If Execute throws afterwards, the object has already been handed the new content, and holding on to values from the earlier record would be the riskier choice. What Execute does with the wrapped object and the method name still has to be checked, but the order of the SAP call and Execute does not move.

Replacing the wrapped object raises the same question. SetOriginalSapObject assigns the field directly, while OriginalSapObject has a private setter that does the same assignment. I put the reset into that setter and route SetOriginalSapObject through it, so there is one place where the object is swapped. The dynamic conversion still runs before anything is stored, so an object of the wrong type throws and leaves both the wrapped object and the kept values as they are.

Disposal already clears the object through OriginalSapObject = null, so it picks up the reset without further code. After that the flags are down, and the change properties answer false without touching the null field. This makes the present comment in DisposeImp too broad, since it says any later member access throws a NullReferenceException. I narrow it to reads and writes of SAP data, and likewise reword the summary on the field, which claims that every property and method goes through it.

AcceptChanges is public because the wrapper cannot know when a save has succeeded. The service for these records casts its argument to NatureOfAssesseeSap and takes OriginalSapObject from it, so it works on the COM object directly; that property keeps its name and type, and the cast goes on working. It also means that writes made straight on the COM object are not remembered here unless the wrapper wrote the same field earlier. Until a caller accepts after saving, a saved record goes on reporting its changes, which is what the summary of the method tells the reader to take care of.

A test can pin this down with a fake SAPbobsCOM.NatureOfAssessee. It should load "A10", write "B20" and then "C30", and expect only the code to be reported as changed and a revert to give "A10" again. It should write the loaded value back by hand and expect no change, accept and expect no change while the new code stays, and check that an import, a replaced object and a disposal each leave HasChanges false. One more case belongs to the revert: with only the description altered, the fake should record no write to the code or the assessee type.

@@ -17,12 +17,23 @@
     class NatureOfAssesseeSap : BaseCOMBridge, CylaLia.BaseLayer.DI.NatureOfAssessee, IDisposable, IBaseSap
     {
         /// <summary>
-        /// Every property and method reads or writes through this field, and it is null after
-        /// DisposeImp.
+        /// The SAP data of this wrapper is read and written through this field, and it is null
+        /// after DisposeImp.
         /// </summary>
         private SAPbobsCOM.NatureOfAssessee natureofassessee;
         private string token;
 
+        /// <summary>
+        /// Values the record had before this wrapper first wrote to them. Each one counts only
+        /// while its flag is set, because null is a possible loaded text.
+        /// </summary>
+        private string loadedCode;
+        private string loadedDescription;
+        private SAPbobsCOM.AssesseeTypeEnum loadedAssesseeType;
+        private bool codeWritten;
+        private bool descriptionWritten;
+        private bool assesseeTypeWritten;
+
         #region Properties
         /// <summary>
         /// Original SAP Object
@@ -36,6 +47,8 @@
             private set
             {
                 natureofassessee = value;
+                // Values kept from the previous object say nothing about the new one.
+                AcceptChanges();
             }
         }
 
@@ -77,6 +90,12 @@
             }
             set
             {
+                if (!codeWritten)
+                {
+                    // Read before the first write, while SAP still holds the loaded code.
+                    loadedCode = natureofassessee.Code;
+                    codeWritten = true;
+                }
                 natureofassessee.Code = value;
             }
         }
@@ -92,6 +111,12 @@
             }
             set
             {
+                if (!descriptionWritten)
+                {
+                    // Read before the first write, while SAP still holds the loaded description.
+                    loadedDescription = natureofassessee.Description;
+                    descriptionWritten = true;
+                }
                 natureofassessee.Description = value;
             }
         }
@@ -109,6 +134,12 @@
             }
             set
             {
+                if (!assesseeTypeWritten)
+                {
+                    // Kept as the SAP enum, so that it can go back without being mapped.
+                    loadedAssesseeType = natureofassessee.AssesseeType;
+                    assesseeTypeWritten = true;
+                }
                 // The mapping runs in the opposite direction before the value is written to the
                 // COM object.
                 natureofassessee.AssesseeType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.AssesseeTypeEnum>(value);
@@ -122,6 +153,87 @@
         /// </summary>
         /// <param name="__natureofassessee">Original object</param>
         public NatureOfAssesseeSap(SAPbobsCOM.NatureOfAssessee __natureofassessee) { natureofassessee = __natureofassessee; }
+        #endregion
+
+        #region Changes since load
+        /// <summary>
+        /// True when the code differs from the loaded one.
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get
+            {
+                return codeWritten && natureofassessee.Code != loadedCode;
+            }
+        }
+
+        /// <summary>
+        /// True when the description differs from the loaded one.
+        /// </summary>
+        public bool IsDescriptionChanged
+        {
+            get
+            {
+                return descriptionWritten && natureofassessee.Description != loadedDescription;
+            }
+        }
+
+        /// <summary>
+        /// True when the assessee type differs from the loaded one.
+        /// </summary>
+        public bool IsAssesseeTypeChanged
+        {
+            get
+            {
+                return assesseeTypeWritten && natureofassessee.AssesseeType != loadedAssesseeType;
+            }
+        }
+
+        /// <summary>
+        /// True when the code, the description or the assessee type differs from the loaded one.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return IsCodeChanged || IsDescriptionChanged || IsAssesseeTypeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present values the loaded ones. To be called after the record has been saved,
+        /// since the wrapper does not learn of that by itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedCode = null;
+            loadedDescription = null;
+            codeWritten = false;
+            descriptionWritten = false;
+            assesseeTypeWritten = false;
+        }
+
+        /// <summary>
+        /// Puts the loaded code, description and assessee type back into the SAP object
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Only fields that differ are written, so an unchanged field is not set again in SAP.
+            if (IsCodeChanged)
+            {
+                natureofassessee.Code = loadedCode;
+            }
+            if (IsDescriptionChanged)
+            {
+                natureofassessee.Description = loadedDescription;
+            }
+            if (IsAssesseeTypeChanged)
+            {
+                natureofassessee.AssesseeType = loadedAssesseeType;
+            }
+            // Reached only when every write went through, so a failed revert can be repeated.
+            AcceptChanges();
+        }
         #endregion
 
         #region Methods
@@ -162,6 +274,8 @@
         public void FromXMLFile(string bstrFileName)
         {
             natureofassessee.FromXMLFile(bstrFileName);
+            // The file may hold another record, so the imported values are the loaded ones now.
+            AcceptChanges();
             // Execute follows the SAP import with the same object and name pattern as the other
             // XML methods.
             Execute(OriginalSapObject, "FromXMLFile");
@@ -174,6 +288,8 @@
         public void FromXMLString(string bstrXML)
         {
             natureofassessee.FromXMLString(bstrXML);
+            // The string may hold another record, so the imported values are the loaded ones now.
+            AcceptChanges();
             // The COM object is filled from the string before Execute is handed the object.
             Execute(OriginalSapObject, "FromXMLString");
         }
@@ -184,8 +300,9 @@
         public override void DisposeImp()
         {
             // The COM object is released first and the field is cleared after it, so any later
-            // member access on this wrapper throws a NullReferenceException rather than reaching a
-            // released COM object.
+            // read or write of SAP data through this wrapper throws a NullReferenceException rather
+            // than reaching a released COM object. The kept values are forgotten with it, so
+            // HasChanges answers false from then on.
             Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
         }
@@ -209,7 +326,7 @@
         {
             // The dynamic cast converts at run time, so an object that is not a
             // SAPbobsCOM.NatureOfAssessee throws here instead of being stored.
-            natureofassessee = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
         #endregion
     }
